The calendar and time-zone tests only try the easiest case of each thing. Date addition is checked with a single day step, zone names with one whole-hour offset east of GMT, and a calendar set to another zone with an instant whose date is the same there as in UTC. Mistakes in month ends, step order, negative or half-hour offsets, or the date on the far side of midnight would go unnoticed. Please cover those cases, so the wrappers' arithmetic is really held to .NET's, and keep every check made today.

The date addition check builds one NSDateComponents, sets its day to 1 and compares the result with date.AddDays(1). That proves a day can be added, and nothing about months. Month steps are where calendar arithmetic gets interesting, because months differ in length and something has to decide what one month after the 31st means. A wrapper that ignored the month component altogether would pass this check as it stands.

The zone check has the same shape. It asks for 7200 seconds and expects GMT+0200 and GMT+2. Both strings come out right even if the sign is hard-coded as a plus or the minutes are always written as 00. A zone of -10800 seconds, or one of 19800, would expose either mistake, and neither offset has its name checked here.

The third gap is in the fact about UTC and local time. It sets the calendar three hours behind GMT and expects hour 6 for 09:45:30 UTC on 15 June 2023, then checks that the rebuilt date is the same instant. At that hour the date in the zone is still 15 June, so only the hour is asserted and only the hour moves. If Components shifted the hour but took year, month and day from the UTC date, the hour check would pass. The rebuilt date would also come out right, because for this instant the two dates agree.

All three are the same weakness, one sample where the rule has several branches, so I want tables of cases instead of more copied statements. xunit is already in use, and Theory with InlineData gives each row its own result, which matters when only the half-hour row fails. A foreach over an array, as the UTC fact does for its two kinds of DateTime, would stop at the first bad value and hide the rest. I leave that loop alone, since its two values are one claim about Kind making no difference.

For addition the expected value is date.AddMonths(addMonths).AddDays(addDays), which keeps to the file's stated idea of comparing with .NET arithmetic. The rows are the existing leap-day step, 31 January 2024 plus a month, 31 March 2024 minus a month, and 30 January 2024 plus a month and a day. The second and third must both stop at 29 February. The last one pins the order: month first gives 29 February and then 1 March, while day first gives 31 January and then 29 February. Starting from the 31st would not separate the two orders, because both end on 1 March, so the 30th is deliberate.

Moving the one-day check into that table needs some care. Today its month is never set, and an unset component may well be held differently from one set to zero. If the theory always called SetMonth, the old check would quietly turn into a different one. So a component is set only when its step is not zero. The leap-day row then builds exactly what is built now, and the month-only rows also leave the day unset. I keep CurrentCalendar for the same reason, as that is the calendar the addition is checked on today. The comment on rebuilding 1 March refers to the one-day addition, so it has to describe the date by itself once the addition lives elsewhere.

For zone names I keep the 7200 row and add -10800, expected as GMT-0300 and GMT-3, and 19800, expected as GMT+0530 and GMT+5:30. These follow the platform's own style, where the name always has four digits and the abbreviation drops the leading zero and writes minutes only when there are any. SecondsFromGMT stays in the compared tuple, so a lost sign shows up there as well as in the text.

For the calendar in another zone, the present instant stays as a row with hour 6. One added row takes 02:45:30 UTC on 1 January 2023 at three hours behind, which has to read as 31 December 2022, hour 23. Another takes 20:45:30 UTC on 31 December 2023 at five and a half hours ahead, which has to read as 1 January 2024, hour 2. Year, month and day are compared with utc.AddSeconds(secondsFromGMT), and the hour is also written out in each row, so the expectation does not rest on one calculation alone. Crossing a year end moves all three date fields at once, in both directions. The check that the rebuilt date is the same UTC instant applies to every row.

That theory needs the wide unit mask that is now local to the UTC fact, so the mask becomes a constant beside YearMonthDay. Repeating the long flag expression would invite the two copies to drift apart, and the Calendar flag is easy to forget; it is probably what lets the components rebuild a date by themselves. The comment on YearMonthDay mentions the later fact that widens it, so it has to point to the constant. The file header speaks of each fact, which should become each test.

What I cannot settle from these tests alone is whether the wrappers already satisfy every new row, so the suite has to be run against them. The likeliest to fail are the half-hour abbreviation and the combined month and day step. If one does, that is a fault to mend in the wrapper, not a reason to soften the row. Nothing outside the tests changes, and each existing expectation survives either in place or as a table row.

@@ -1,6 +1,6 @@
 /*
  * Checks the calendar, date-component, time-zone and locale wrappers against .NET's own DateTime
- * arithmetic and CultureInfo values. Each fact builds its wrappers directly, then compares their
+ * arithmetic and CultureInfo values. Each test builds its wrappers directly, then compares their
  * results with values worked out in .NET.
  */
 using System;
@@ -11,10 +11,15 @@
 public class CalendarAndLocaleTests
 {
     /// <summary>
-    /// The mask is kept as a uint because that is the form passed to Components; the later fact
+    /// The mask is kept as a uint because that is the form passed to Components; DateAndTime
     /// widens it with more units.
     /// </summary>
     const uint YearMonthDay = (uint)(NSCalendarUnit.Year | NSCalendarUnit.Month | NSCalendarUnit.Day);
+
+    /// <summary>
+    /// The date, the time of day and the calendar, for components that rebuild their own date.
+    /// </summary>
+    const uint DateAndTime = YearMonthDay | (uint)(NSCalendarUnit.Hour | NSCalendarUnit.Minute | NSCalendarUnit.Second | NSCalendarUnit.Calendar);
 
     [Fact]
     public void CalendarsDateComponentsTimeZones()
@@ -25,25 +30,48 @@
         NSDateComponents parts = calendar.Components(YearMonthDay, date);
         Assert.Equal((2024, 2, 29), (parts.Year(), parts.Month(), parts.Day()));
 
-        NSDateComponents oneDay = new NSDateComponents();
-        oneDay.SetDay(1);
-        Assert.Equal(date.AddDays(1), calendar.DateByAddingComponents(oneDay, date, 0));
-        // The components read from the leap day are rewritten to 1 March at 12:30, which is the
-        // same instant as the one-day addition, so Date must rebuild exactly that.
+        // The components read from the leap day are rewritten to 1 March at 12:30, one day after
+        // the date they came from, so Date must rebuild exactly that.
         parts.SetMonth(3);
         parts.SetDay(1);
         parts.SetHour(12);
         parts.SetMinute(30);
         Assert.Equal(date.AddDays(1), calendar.Date(parts));
 
-        // 7200 seconds is two hours east of GMT; the name is expected as GMT+0200 and the
-        // abbreviation as GMT+2.
-        NSTimeZone zone = NSTimeZone.TimeZone(7200);
-        Assert.Equal((7200, "GMT+0200", "GMT+2"), (zone.SecondsFromGMT(), zone.Name(), zone.Abbreviation()));
         object[] names = NSTimeZone.KnownTimeZoneNames();
         // The first known zone name must survive a round trip through the constructor that takes a
         // name.
         Assert.Equal(names[0], new NSTimeZone((string)names[0]).Name());
+    }
+
+    // A month step past the end of a month stops at its last day, and months are added before
+    // days: from 30 January the other order would give 29 February instead of 1 March.
+    [Theory]
+    [InlineData(2024, 2, 29, 0, 1)]
+    [InlineData(2024, 1, 31, 1, 0)]
+    [InlineData(2024, 3, 31, -1, 0)]
+    [InlineData(2024, 1, 30, 1, 1)]
+    public void AddedComponentsMatchDateTimeArithmetic(int year, int month, int day, int addMonths, int addDays)
+    {
+        NSCalendar calendar = NSCalendar.CurrentCalendar();
+        DateTime date = new DateTime(year, month, day, 12, 30, 0, DateTimeKind.Local);
+        NSDateComponents step = new NSDateComponents();
+        // A zero step leaves its component unset, so unset components are covered as well.
+        if (addMonths != 0) step.SetMonth(addMonths);
+        if (addDays != 0) step.SetDay(addDays);
+        Assert.Equal(date.AddMonths(addMonths).AddDays(addDays), calendar.DateByAddingComponents(step, date, 0));
+    }
+
+    // The name always has four digits of offset; the abbreviation drops the leading zero and
+    // writes the minutes only when there are any.
+    [Theory]
+    [InlineData(7200, "GMT+0200", "GMT+2")]
+    [InlineData(-10800, "GMT-0300", "GMT-3")]
+    [InlineData(19800, "GMT+0530", "GMT+5:30")]
+    public void TimeZonesAreNamedByTheirOffset(int seconds, string name, string abbreviation)
+    {
+        NSTimeZone zone = NSTimeZone.TimeZone(seconds);
+        Assert.Equal((seconds, name, abbreviation), (zone.SecondsFromGMT(), zone.Name(), zone.Abbreviation()));
     }
 
     [Fact]
@@ -67,22 +95,33 @@
     [Fact]
     public void DateComponentsKeepTheInstantInUtcAndLocalTime()
     {
-        uint units = YearMonthDay | (uint)(NSCalendarUnit.Hour | NSCalendarUnit.Minute | NSCalendarUnit.Second | NSCalendarUnit.Calendar);
         NSCalendar calendar = new NSCalendar(NSLocale.NSGregorianCalendar);
         DateTime utc = new DateTime(2023, 6, 15, 9, 45, 30, DateTimeKind.Utc);
         // The same instant is passed once as UTC and once as local time. Both must give the local
         // hour and the same UTC instant back, so the DateTime's Kind makes no difference.
         foreach (DateTime date in new[] { utc, utc.ToLocalTime() })
         {
-            NSDateComponents parts = calendar.Components(units, date);
+            NSDateComponents parts = calendar.Components(DateAndTime, date);
             Assert.Equal(utc.ToLocalTime().Hour, parts.Hour());
             Assert.Equal(utc, parts.Date().ToUniversalTime());
         }
-        // In a zone three hours behind GMT, 09:45:30 UTC reads as 06:45:30. The hour is therefore
-        // 6 whatever the machine's zone, and the rebuilt date is still the UTC instant.
-        calendar.SetTimeZone(NSTimeZone.TimeZone(-3 * 3600));
-        NSDateComponents there = calendar.Components(units, utc);
-        Assert.Equal(6, there.Hour());
+    }
+
+    // The calendar's zone decides every field whatever the machine's zone, and the rebuilt date is
+    // still the UTC instant. The last two rows fall in another year there than in UTC.
+    [Theory]
+    [InlineData(6, 15, 9, -3 * 3600, 6)]
+    [InlineData(1, 1, 2, -3 * 3600, 23)]
+    [InlineData(12, 31, 20, 19800, 2)]
+    public void ComponentsFollowTheZoneOfTheCalendar(int month, int day, int hour, int secondsFromGMT, int hourThere)
+    {
+        NSCalendar calendar = new NSCalendar(NSLocale.NSGregorianCalendar);
+        calendar.SetTimeZone(NSTimeZone.TimeZone(secondsFromGMT));
+        DateTime utc = new DateTime(2023, month, day, hour, 45, 30, DateTimeKind.Utc);
+        DateTime wall = utc.AddSeconds(secondsFromGMT);
+        NSDateComponents there = calendar.Components(DateAndTime, utc);
+        Assert.Equal((wall.Year, wall.Month, wall.Day), (there.Year(), there.Month(), there.Day()));
+        Assert.Equal(hourThere, there.Hour());
         Assert.Equal(utc, there.Date().ToUniversalTime());
     }
 
